The battle HUD decides which team is attacking, and which models and scene characters belong to it, separately in battle setup, in head item creation and in each of the two HP refresh methods. The HP arithmetic is also written out twice, once per team, so a change to one copy can easily miss the other and leave the two sides showing damage differently. We want that knowledge kept in one place and a single HP update path for both teams. Existing public methods, returned values and what players see must stay exactly as they are.

The HUD has two ways of talking about a team. One is fixed: the hero team is drawn by ourTeamCharactors and the enemy team by otherTeamCharactors. The other depends on the battle: IsPlayerOffensive says whether the hero team attacks or defends. Nearly everything this view does with health needs both facts, and today each method works them out for itself.

InitView reads the flag, fetches both model arrays, and branches to pair the defending team's models with its characters. InitOther reads the same flag, fetches the same two arrays, and branches the opposite way, because head items belong to the offensive side. Both are correct, but the branches look alike and mean opposite things, so a reader has to compare them carefully to see that the difference is intended.

The two HP refresh methods repeat more. Each takes the Status of one model, adds a signed delta, clamps to the range from 0 to MaxHp, computes a ratio, refreshes a head item if the team owns one, and passes the ratio to the RoleController. The real differences are three: the model array, the character array, and whether the head condition is isOur or its negation. Everything else is a copy.

The copies have already started to drift. RefreshOthorTeamHP declares a showDelay of 0.2f that nothing in the method reads, while the hero version has no such thing. It does no harm, but it makes someone wonder whether enemy bars are meant to lag behind. A later change to clamping or to the bar call would have to be made twice, and missing one side would only show in battles where that side takes damage.

So I want the side itself to be a value. A bool isHeroSide is enough, since there are exactly two teams. GetTeamModels and GetTeamCharactors turn it into the right arrays, and IsHeroOffensive wraps the battle flag. Once those exist, each caller states only which side it means: setup asks for the defending side, head creation asks for the offensive one, and the HP methods name their team outright.

I considered a small class that bundles models, characters and a head flag for each side, built once during setup. It reads nicely, but it introduces state that has to be rebuilt whenever the battle data changes, and the HP methods would start depending on that rebuild having happened. The present code looks the arrays and the flag up at each call, and I keep that, so there is no new moment at which the HUD could be holding the wrong battle's arrays.

An enum for the side is the other obvious choice. It would make calls such as RefreshTeamHP(true, index, value) a little more explicit. However, the flag the battle data offers is already a bool, and comparing it with an enum would need one more conversion. The wrappers keep the literal true and false next to method names that explain them, so I think the bool is acceptable for private code.

The public methods stay with their names and signatures, including the odd spelling of RefreshOthorTeamHP, because other code probably calls them by those names. CombatView holds this component as uiViewComponent, calls InitView(isPVP), and walks _HeadItemViews to clear buffs; none of that needs to know about the change. The part is also registered by type, so I leave the component's fields alone and add only a private property and private methods, which means nothing new to assign in the inspector.

The head condition is the piece most worth getting right. Head items exist only for the attackers, so a slot should have its head refreshed when the side being updated is the offensive side. That is isHeroSide == IsHeroOffensive. For the hero team it reduces to the flag, and for the enemy team to its negation, which matches isOur and !isOur today. Calling the head refresh for the wrong team would index the slot map with a slot from the other team, and could redraw an unrelated head or fail on an empty slot.

Take a battle where the heroes attack, and an enemy in slot 2 with Hp 300 and MaxHp 1200 takes a delta of -100. Today RefreshOthorTeamHP sets Hp to 200, computes a ratio of about 0.167, skips the head because isOur is true, updates the bar on otherTeamCharactors[2], and returns 200. Under the shared path, isHeroSide is false and IsHeroOffensive is true, so the comparison is false and the head is again skipped; the arrays resolve to the enemy ones, and the same ratio and return value follow.

For a hero in the same battle with Hp 50 and MaxHp 100, a delta of -80 gives -30, clamped to 0, and the ratio is 0. Here both sides of the comparison are true, so the head item is refreshed before the bar, as it is now. If the heroes are defending instead, the comparison is false for them and true for the enemies, which again is what the two separate conditions express today.

Setup needs the same check by value. With the heroes attacking, isHeroDefending is false, so InitView pairs the enemy models with otherTeamCharactors; with the heroes defending, it pairs the hero models with ourTeamCharactors. InitOther passes IsHeroOffensive directly and therefore gets the complementary team. I keep the local names teamModels and otherTeam in InitView, so the loop that follows goes on working with the arrays it already expects.

One small difference is that setup stops fetching the array it does not use, since the helper reads only the requested side. That would matter only if those properties did work when read, which is unlikely for something named HeroModelsForView but should be checked quickly. I add no handling for a slot whose model is null: asking for its Status fails today and still fails, and quietly ignoring it here would hide a mistake in whoever sends the battle index.

A test should cover the four combinations of hero or enemy taking damage while the heroes attack or defend. In each it should check the stored Hp, the returned value, which character's bar receives the ratio, and whether a head item is refreshed. Deltas that go past both ends, such as -80 and +70 on 50 of 100, pin the clamp for both teams. For setup, checking that the bars go to the defenders and the heads to the attackers under both flag values is enough to catch an inverted side.

@@ -44,6 +44,38 @@
         public List<int> _HeroIndexToHeadIndex = new List<int>();//发战斗数据的顺序作为下标，该位置英雄的头像下标存在数组里，pve时的enemy头像下标为-1
 
         /// <summary>
+        /// 英雄是否为进攻方. Read from the battle data on every call, never cached.
+        /// </summary>
+        private bool IsHeroOffensive
+        {
+            get { return SingletonBase<BattleModel>.Instance.BattleData.PreData.IsPlayerOffensive; }
+        }
+
+        /// <summary>
+        /// Models of the hero side or of the enemy side, indexed by battle slot.
+        /// </summary>
+        private CharacterModel[] GetTeamModels(bool isHeroSide)
+        {
+            if (isHeroSide)
+            {
+                return SingletonBase<CombatModel>.Instance.HeroModelsForView;
+            }
+            return SingletonBase<CombatModel>.Instance.EnemyModelsForView;
+        }
+
+        /// <summary>
+        /// Scene characters that draw the models returned by GetTeamModels for the same side.
+        /// </summary>
+        private GameObject[] GetTeamCharactors(bool isHeroSide)
+        {
+            if (isHeroSide)
+            {
+                return Singleton<CombatView>.Instance.ourTeamCharactors;
+            }
+            return Singleton<CombatView>.Instance.otherTeamCharactors;
+        }
+
+        /// <summary>
         /// Level labels are hidden before anything else runs; InitOther hides bossTitle as well in
         /// PvE.
         /// </summary>
@@ -61,28 +93,10 @@
 
         public void InitView(bool isPVP)
         {
-            //英雄是否为进攻方
-            var isHeroAttack = SingletonBase<BattleModel>.Instance.BattleData.PreData.IsPlayerOffensive;
-            var heroModelsForView = SingletonBase<CombatModel>.Instance.HeroModelsForView;
-            var enemyModelsForView = SingletonBase<CombatModel>.Instance.EnemyModelsForView;
-
-            CharacterModel[] teamModels;
-            GameObject[] otherTeam;
-
-            // When the hero side is not offensive it is the defender, so its models are paired
-            // with ourTeamCharactors; otherwise the enemy models are paired with
-            // otherTeamCharactors. Either way, the defending side's bars are initialised.
-            if (!isHeroAttack)
-            {
-                teamModels = heroModelsForView;
-                otherTeam = Singleton<CombatView>.Instance.ourTeamCharactors;
-            }
-            else
-            {
-                teamModels = enemyModelsForView;
-                otherTeam = Singleton<CombatView>.Instance.otherTeamCharactors;
-
-            }
+            // The bars initialised here are the defending side's, whichever team that is.
+            bool isHeroDefending = !IsHeroOffensive;
+            CharacterModel[] teamModels = GetTeamModels(isHeroDefending);
+            GameObject[] otherTeam = GetTeamCharactors(isHeroDefending);
 
             int t = 0;
             for (int i = 0; i < teamModels.Length; i++)
@@ -129,23 +143,9 @@
                 });
             //头像
 
-            var isHeroAttack = SingletonBase<BattleModel>.Instance.BattleData.PreData.IsPlayerOffensive;
-
-            var heroModelsForView = SingletonBase<CombatModel>.Instance.HeroModelsForView;
-            var enemyModelsForView = SingletonBase<CombatModel>.Instance.EnemyModelsForView;
-
-            CharacterModel[] teamModels;
-
             // Head items follow the offensive side, matching OffensiveName and OffensiveHead
             // above.
-            if (!isHeroAttack)
-            {
-                teamModels = enemyModelsForView;
-            }
-            else
-            {
-                teamModels = heroModelsForView;
-            }
+            CharacterModel[] teamModels = GetTeamModels(IsHeroOffensive);
             // t counts only non-null models, so it is the next head item's index, while i stays
             // the battle slot passed to the item's InitView.
             int t = 0;
@@ -175,24 +175,32 @@
 
         public float RefreshOurTeamHP(int index, int value)
         {
+            return RefreshTeamHP(true, index, value);
+        }
+
+        /// <summary>
+        /// Shared by both teams: changes the model's Hp, refreshes the head item if this side has
+        /// one, updates the character's bar and returns the clamped Hp.
+        /// </summary>
+        private float RefreshTeamHP(bool isHeroSide, int index, int value)
+        {
             // value is a signed delta added to the model's Hp; e.g. Hp 50, MaxHp 100: a delta of
             // -80 gives -30, clamped to 0 and a ratio of 0, and a delta of +70 gives 120, clamped
             // to 100.
-            var status = SingletonBase<CombatModel>.Instance.HeroModelsForView[index].Status;
+            var status = GetTeamModels(isHeroSide)[index].Status;
             status.Hp += value;
 
             status.Hp = (int)Mathf.Clamp(status.Hp, 0, status.MaxHp);
             float hp = status.Hp * 1f / status.MaxHp;
 
-            var isOur = SingletonBase<BattleModel>.Instance.BattleData.PreData.IsPlayerOffensive;
-            // Head items exist only for the offensive side, so the hero slot's item is refreshed
-            // only when the hero side attacks.
-            if (isOur)
+            // Head items exist only for the offensive side, so the slot's item is refreshed only
+            // when the side being updated is the one that attacks.
+            if (isHeroSide == IsHeroOffensive)
             {
                 UpdateHeandItemHp(index);
             }
 
-            GameObject[] team = Singleton<CombatView>.Instance.ourTeamCharactors;
+            GameObject[] team = GetTeamCharactors(isHeroSide);
             RoleController roleController = team[index].GetComponent<RoleController>();
             roleController.UpdateHp(hp);
 
@@ -219,26 +227,7 @@
 
         public float RefreshOthorTeamHP(int index, int value)
         {
-            var status = SingletonBase<CombatModel>.Instance.EnemyModelsForView[index].Status;
-            status.Hp += value;
-
-            float showDelay = 0.2f;
-
-            status.Hp = (int)Mathf.Clamp(status.Hp, 0, status.MaxHp);
-            float hp = status.Hp * 1f / status.MaxHp;
-            var isOur = SingletonBase<BattleModel>.Instance.BattleData.PreData.IsPlayerOffensive;
-            // Mirror of RefreshOurTeamHP: enemy slots have head items only when the hero side is
-            // defending.
-            if (!isOur)
-            {
-                UpdateHeandItemHp(index);
-            }
-
-            GameObject[] team = Singleton<CombatView>.Instance.otherTeamCharactors;
-            RoleController roleController = team[index].GetComponent<RoleController>();
-            roleController.UpdateHp(hp);
-
-            return status.Hp;
+            return RefreshTeamHP(false, index, value);
         }
 
         public void RefreshRoundNum(int roundNum)
